Admins can only create free work days one request at a time, so entering a year's holidays can stop halfway and leave the calendar partly filled. Let them POST a list to free-work-days/batch, saved together, answering 201 with all created days in the order sent.

Today the create action commits with SaveChanges, presents one freeWorkDay and returns Content with HttpStatusCode.Created and that single resource. Every free work day therefore costs its own request and its own commit. An admin entering ten holidays sends ten requests, and if the seventh fails, six are already committed. The service-level agreement calendar then holds part of the year until somebody works out which days are missing.

I want a separate POST action on the batch route rather than a change to what the existing create accepts. Its clients send one object and get one object back, and that has to stay so. The new action takes an array and uses the same converter, repository and presenter, under the same Admin role. It converts everything before the first Add, so a model the converter rejects stops the request while the repository is still untouched. SaveChanges then runs once, after the last Add. That probably makes the whole list one transaction, though it depends on the unit of work and has to be checked there. Looping over the existing action would be shorter, but it would commit after each day and keep the very problem I want gone.

With three valid holidays, a client today needs three POSTs and gets three 201 answers with one resource each. With the batch route it sends one array of three and gets one 201 whose body is an array of three resources, in the order sent. If the converter throws on the second of three, nothing is added and nothing is committed. An empty array gives 201 with an empty array, which I find acceptable. A missing body probably arrives as null and then fails in Select, before any Add.

The only other need is the System.Linq import for Select and ToArray. A test should pin down that three models lead to three Add calls and exactly one SaveChanges after them, that the response is 201 with the resources in input order, and that a converter exception on a later model leaves both Add and SaveChanges uncalled.

@@ -16,6 +16,7 @@
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Tallarel.Helpdesk.Application.ServiceLevelAgreements;
@@ -76,6 +77,30 @@
             return Content(HttpStatusCode.Created, resource);
         }
 
+        [HttpPost]
+        [Route("batch")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.Created, typeof(FreeWorkDay[]))]
+        public IHttpActionResult AddNewFreeWorkDays([FromBody] NewFreeWorkDay[] newFreeWorkDayModels)
+        {
+            // Every model is converted before the first one is added, so a failing conversion
+            // leaves the repository untouched.
+            var freeWorkDays = newFreeWorkDayModels.Select(model => _freeWorkDayConverter.Convert(model)).ToArray();
+
+            foreach (var freeWorkDay in freeWorkDays)
+            {
+                _freeWorkDaysRepository.Add(freeWorkDay);
+            }
+
+            // One commit covers the whole list.
+            _unitOfWork.SaveChanges();
+
+            var resources = freeWorkDays
+                .Select(day => _presenter.Present<DomainModel.ServiceAgreementCalendar.FreeWorkDay, FreeWorkDay>(day))
+                .ToArray();
+            return Content(HttpStatusCode.Created, resources);
+        }
+
         [HttpDelete]
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
